Several battle job tests can pass for the wrong reason. When a test checks what a command printed, it looks at everything from that command to the end of the run, so later output can satisfy the check. A player wrongly placed on a non-spawn tile goes unnoticed because the panel prints the waiting label again after the placement is cancelled. The turn order check also passes when the archer's number is missing from the list. Each check should judge only the output it is about and fail when that output lacks the expected text. No existing check may be weakened.

The battle jobs are judged from one long text, the host's output, where every command is echoed as "> " plus the command and its output follows. After finds the first echo of a command and returns everything from there on. It has no far end, so a Contains on its result asks whether a text appears at any time from that command onwards, while most callers mean to ask whether this particular show printed it.

The clearest damage is in the placement test. It expects "Player 배치" after the tap on Tile3_3, because that tile is no spawn tile and the player must still be waiting. The same label is expected again after CancelDisposition, later in the same run. If the game wrongly accepted Tile3_3, the first print of the panel would lack the label, but the print after the cancel would still have it. The first assertion would find that one and pass, so the rule it guards is not guarded at all.

Some places already feel this and cut the text by hand: info is cut at the next "> send", placed likewise, and cancelled at the next "> tap". Each cut depends on knowing which kind of command comes next, and would silently widen or shrink if a command were inserted. The checks without a cut are simply too wide. The cause is the missing notion of one command's own output, so that is what I want to supply once.

I do not want to give After itself an end. In the reward test the check for "[Scene] TownScene" starts at the tap on the result panel, and the scene change probably arrives only during a wait that follows. The same may hold for the OpenURL check. Those callers really want the rest of the run. I keep After as it is, with a comment that says when it is right, and add Shown beside it for a single command's output.

Shown finds the echo in the same way, then stops at the next line that begins with "> ". The search for that end starts on the line break that closes the echo itself, so a command that printed nothing gives an empty string and not the output of its successor. The final line break of the section is kept, because the unit count in the placement test looks for a name followed by a line break. If no further command follows, the section runs to the end of the text.

The placement test prints the same panel three times, which is why it anchors on the taps today. Anchoring on a tap no longer works once a section ends at the next command, since the panel is printed by the show after it. So Shown takes which time the command was given, counted from 1, and fails with the command's name when it was not given that often. The three states then read as prints one, two and three of the same panel.

A small example makes the difference concrete. Take an output in which "show A" prints the text "1", then "tap B" prints nothing, then "show A" prints "2". After for "show A" returns all of it, so a check for "2" passes although the first print said "1". Shown for "show A" returns only the lines with "1", for "tap B" the empty string, and for the second "show A" only the lines with "2". I pin exactly these in a test that needs no host session, together with "show AB" not being mistaken for "show A" and a third "show A" being refused.

The turn order check has a separate hole with the same effect. It compares the position of "12" with that of "14" using IndexOf, which gives -1 for a text that is absent. With a list that holds "14" at position 40 and no "12", the comparison is -1 < 40, which is true, so the test reports that the archer goes first while the archer is not listed. I require both numbers to be found before comparing them. The same list then fails at the first of those assertions, and a list with "12" at 10 and "14" at 40 still passes.

The stamina test counts ten battle scenes over the whole run. That total does not say which starts opened them: one start opening two battles and another none would give ten as well. I keep the total and also split the output at each StageStart, so that each of the first ten starts must open exactly one battle and the eleventh none. The twelve pieces are the text before the first start plus one per start, and I assert that number so the loop cannot run over a wrong split.

Absence checks need the opposite care, because narrowing the text makes them easier to pass. For m_victoryObject I therefore keep the wide text from After, while m_loseObject has to stand in the result panel's own print. For the placed player the present text covers the tap and the print after it, so I check both sections. The cancelled preview is already cut at the next command, and Shown gives it the same end.

An absence check also passes trivially on an empty text. For the second print of the placement panel and for the battle info after the cancelled preview, I add that something was printed at all. I do not demand a specific label there, since what those panels hold in that state is not something these tests state.

In the reward test the long run after the restart benefits most. The kept crystals and gold must come from the first assets print, "어려움" from the difficulty label, the two condition texts from the condition panel, and m_soundButton from the option panel. The gold label's print no longer includes the crystal label printed after it. For the last command of a run nothing changes in substance, but I use Shown there too, so that appending a command later does not widen the check.

The risk is that a check which has been passing on later output turns out to fail on its own. The Tile3_3 case and the "12" in the turn list are the candidates. Both follow what the comments beside them already claim, so a failure there would point to the game or to the comment, not to the tightened check. The suite still has to be run against the host to settle that.

One assumption remains: no printed text may itself start a line with "> ", or a section would end early. Labels can span lines, as the condition text does, but none of the expected ones begins that way, and an early end would make a presence check fail loudly. The command sequences stay untouched, including ToTown, which the battle AI tests also build on.

@@ -26,7 +26,25 @@
 		return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 	}
 
-	// What the host printed after it was first given this line.
+	// Only what the host printed for this line itself, up to the next line it was given.
+	// A line given more than once is told apart by which time it was, from 1.
+	static string Shown(string output, string line, int time = 1)
+	{
+		string echo = "> " + line + "\n";
+		int at = -echo.Length;
+		for (int i = 1; i <= time; i++)
+		{
+			at = output.IndexOf(echo, at + echo.Length, StringComparison.Ordinal);
+			Assert.True(at >= 0, line + " was not run " + i + " time(s)");
+		}
+		// The search begins on the echo's own line end: a line that printed nothing gives an empty text.
+		int start = at + echo.Length;
+		int end = output.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
+		return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
+	}
+
+	// All the host printed from the first time it was given this line to the end of the run:
+	// for what comes only some lines later, or must not come at all. Shown is for the line's own output.
 	static string After(string output, string line)
 	{
 		int at = output.IndexOf("> " + line + "\n", StringComparison.Ordinal);
@@ -37,6 +55,20 @@
 	static int Count(string text, string part)
 	{
 		return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+	}
+
+	[Fact]
+	public void AShownLineEndsWhereTheNextLineGivenToTheHostBegins()
+	{
+		string output = "> show A\nA\n  m_text  \"1\"\n> tap B\n> show A\nA\n  m_text  \"2\"\n> show AB\nAB\n";
+		Assert.Equal("A\n  m_text  \"1\"\n", Shown(output, "show A"));
+		Assert.Equal("", Shown(output, "tap B"));
+		Assert.Equal("A\n  m_text  \"2\"\n", Shown(output, "show A", 2));
+		Assert.Equal("AB\n", Shown(output, "show AB"));
+		// Given twice only.
+		Assert.ThrowsAny<Exception>(() => Shown(output, "show A", 3));
+		// After reaches on to what later lines printed.
+		Assert.Contains("\"2\"", After(output, "show A"));
 	}
 
 	[Fact]
@@ -49,13 +81,18 @@
 			string output = game.Run(null, Lines(ToTown, "show TownScene/m_stageManager/m_stageGrid", ToStage, "show TownScene/m_stageInfoPanel",
 				Enumerable.Repeat(enter, 11).SelectMany(l => l).ToArray(), "show UIRoot", "show TownScene/m_assetsPanel"));
 
-			Assert.Contains("m_name  \"숲길\"", After(output, "show TownScene/m_stageManager/m_stageGrid"));
-			string info = After(output, "show TownScene/m_stageInfoPanel");
+			Assert.Contains("m_name  \"숲길\"", Shown(output, "show TownScene/m_stageManager/m_stageGrid"));
+			string info = Shown(output, "show TownScene/m_stageInfoPanel");
 			foreach (string label in new[] { "\"숲길\"", "\"보통\"", "\"10\"", "\"2\"" })
-				Assert.Contains(label, info.Substring(0, info.IndexOf("> send", StringComparison.Ordinal)));
+				Assert.Contains(label, info);
 			Assert.Equal(10, Count(output, "[Scene] BattleScene"));
-			Assert.Contains("\"스태미나가 부족합니다.\"", After(output, "show UIRoot"));
-			Assert.Contains("\"20 / 40\"", After(output, "show TownScene/m_assetsPanel"));
+			// Each of the first ten starts opens one battle, the eleventh none.
+			string[] starts = output.Split(new[] { "> send TownScene/m_stageInfoPanel StageStart\n" }, StringSplitOptions.None);
+			Assert.Equal(12, starts.Length);
+			for (int i = 1; i <= 11; i++)
+				Assert.Equal(i <= 10 ? 1 : 0, Count(starts[i], "[Scene] BattleScene"));
+			Assert.Contains("\"스태미나가 부족합니다.\"", Shown(output, "show UIRoot"));
+			Assert.Contains("\"20 / 40\"", Shown(output, "show TownScene/m_assetsPanel"));
 		}
 	}
 
@@ -71,12 +108,14 @@
 				"tap BattleScene/Tile1_6", "send BattleScene/m_dispositionPanel CompleteDisposition", "wait 1", "show BattleScene"));
 
 			// Not a spawn tile: still waiting for the player; then placed, then taken back.
-			Assert.Contains("\"Player 배치\"", After(output, "tap BattleScene/Tile3_3"));
-			string placed = After(output, "tap BattleScene/Tile1_2");
-			Assert.DoesNotContain("배치\"", placed.Substring(0, placed.IndexOf("> send", StringComparison.Ordinal)));
-			Assert.Contains("\"Player 배치\"", After(output, "send BattleScene/m_dispositionPanel/m_entryGrid/DispositionList CancelDisposition"));
-
-			string battle = After(output, "show BattleScene");
+			Assert.Contains("\"Player 배치\"", Shown(output, "show BattleScene/m_dispositionPanel", 1));
+			string placed = Shown(output, "show BattleScene/m_dispositionPanel", 2);
+			Assert.NotEmpty(placed);
+			Assert.DoesNotContain("배치\"", Shown(output, "tap BattleScene/Tile1_2"));
+			Assert.DoesNotContain("배치\"", placed);
+			Assert.Contains("\"Player 배치\"", Shown(output, "show BattleScene/m_dispositionPanel", 3));
+
+			string battle = Shown(output, "show BattleScene");
 			Assert.DoesNotContain("m_dispositionPanel", battle);
 			Assert.Equal(3, Count(battle, "TurnListButton"));
 			Assert.Equal(3, Count(battle, "    Unit\n"));
@@ -96,22 +135,27 @@
 				"show BattleScene/m_battleInfo/m_playerNameLabel", "show BattleScene/m_battleInfo/m_playerHpLabel"));
 
 			// Turn speeds: the orc archer (12) before the goblin and the player (14).
-			string list = After(output, "show BattleScene/m_turnListManager");
-			Assert.True(list.IndexOf("\"12\"", StringComparison.Ordinal) < list.IndexOf("\"14\"", StringComparison.Ordinal));
+			string list = Shown(output, "show BattleScene/m_turnListManager");
+			int archerAt = list.IndexOf("\"12\"", StringComparison.Ordinal);
+			int othersAt = list.IndexOf("\"14\"", StringComparison.Ordinal);
+			Assert.True(archerAt >= 0, "no turn speed 12 in the turn list");
+			Assert.True(othersAt >= 0, "no turn speed 14 in the turn list");
+			Assert.True(archerAt < othersAt);
 
 			// The archer shot from (5,2); the player's normal attack on it is previewed, then
 			// cancelled, so a confirm without a target does nothing.
-			string aim = After(output, "show BattleScene/m_battleInfo/m_targetPanel");
+			string aim = Shown(output, "show BattleScene/m_battleInfo/m_targetPanel");
 			Assert.Contains("\"lv 1 오크 궁수\"", aim);
 			Assert.Contains("m_damageLabel\n    m_text  \"26\"", aim);
-			string cancelled = After(output, "show BattleScene/m_battleInfo");
-			Assert.DoesNotContain("m_targetPanel", cancelled.Substring(0, cancelled.IndexOf("> tap", StringComparison.Ordinal)));
+			string cancelled = Shown(output, "show BattleScene/m_battleInfo");
+			Assert.NotEmpty(cancelled);
+			Assert.DoesNotContain("m_targetPanel", cancelled);
 
 			// The player walks to (4,2) and strikes: the normal attack's direction tags the hit.
-			Assert.Contains("DamagePanel", After(output, "show UIRoot"));
+			Assert.Contains("DamagePanel", Shown(output, "show UIRoot"));
 			// The goblin's turn: it comes next to the player and strikes, and the player strikes back.
-			Assert.Contains("\"Lv.1 고블린\"", After(output, "show BattleScene/m_battleInfo/m_playerNameLabel"));
-			string goblinHp = After(output, "show BattleScene/m_battleInfo/m_playerHpLabel");
+			Assert.Contains("\"Lv.1 고블린\"", Shown(output, "show BattleScene/m_battleInfo/m_playerNameLabel"));
+			string goblinHp = Shown(output, "show BattleScene/m_battleInfo/m_playerHpLabel");
 			Assert.Contains(" / 96\"", goblinHp);
 			Assert.DoesNotContain("\"96 / 96\"", goblinHp);
 		}
@@ -124,7 +168,7 @@
 		{
 			string won = game.Run(null, Lines(ToBattle, "tap BattleScene/Tile1_2", "send BattleScene/m_dispositionPanel CompleteDisposition", HoldOut,
 				"show TownScene/m_assetsPanel"));
-			string assets = After(won, "show TownScene/m_assetsPanel");
+			string assets = Shown(won, "show TownScene/m_assetsPanel");
 			Assert.Contains("[Scene] TownScene", After(won, "tap BattleScene/m_resultPanel"));
 			// The clear reward's 100 gold and, for three stars, the first clear's 10 crystals.
 			Assert.Matches("m_goldLabel\n    m_text  \"[1-9][0-9][0-9]\"", assets);
@@ -141,22 +185,21 @@
 				"send BattleScene/m_confirmBattleEndPanel OpenPanel", "send BattleScene/m_confirmBattleEndPanel BattleEndOK", "wait 3",
 				"show BattleScene/m_resultPanel", "tap BattleScene/m_resultPanel", "wait 3", "show TownScene/m_assetsPanel/m_goldLabel",
 				"show TownScene/m_assetsPanel/m_crystalLabel"));
-			string kept = After(again, "show TownScene/m_assetsPanel");
+			string kept = Shown(again, "show TownScene/m_assetsPanel");
 			Assert.Contains("m_crystalLabel\n    m_text  \"10\"", kept);
-			Assert.Contains("\"어려움\"", After(again, "show TownScene/m_stageInfoPanel/m_difficultLabel"));
-			string conditions = After(again, "show BattleScene/m_endConditionPanel");
+			Assert.Contains("\"어려움\"", Shown(again, "show TownScene/m_stageInfoPanel/m_difficultLabel"));
+			string conditions = Shown(again, "show BattleScene/m_endConditionPanel");
 			Assert.Contains("\"적 2명을 모두 쓰러뜨려라\n턴을 버텨라 (40/", conditions);
 			Assert.Contains("\"아군 1명이 모두 쓰러지면 패배\"", conditions);
-			Assert.Contains("m_soundButton", After(again, "show BattleScene/m_optionPanel"));
+			Assert.Contains("m_soundButton", Shown(again, "show BattleScene/m_optionPanel"));
 			Assert.Contains("OpenURL http", After(again, "send BattleScene GotoCommunity"));
-			// Given up: a loss, and nothing more is paid.
-			string result = After(again, "show BattleScene/m_resultPanel");
-			Assert.Contains("m_loseObject", result);
-			Assert.DoesNotContain("m_victoryObject", result);
+			// Given up: a loss, with no victory from there on, and nothing more is paid.
+			Assert.Contains("m_loseObject", Shown(again, "show BattleScene/m_resultPanel"));
+			Assert.DoesNotContain("m_victoryObject", After(again, "show BattleScene/m_resultPanel"));
 			Match gold = Regex.Match(kept, "m_goldLabel\n    m_text  (\"[1-9]\\d+\")");
 			Assert.True(gold.Success);
-			Assert.Contains(gold.Groups[1].Value, After(again, "show TownScene/m_assetsPanel/m_goldLabel"));
-			Assert.Contains("\"10\"", After(again, "show TownScene/m_assetsPanel/m_crystalLabel"));
+			Assert.Contains(gold.Groups[1].Value, Shown(again, "show TownScene/m_assetsPanel/m_goldLabel"));
+			Assert.Contains("\"10\"", Shown(again, "show TownScene/m_assetsPanel/m_crystalLabel"));
 		}
 	}
 }
